A dataset that has been serialized and read back no longer keeps its extractions in step. On a fresh dataset, adding an extraction points it at the dataset and removing it clears that link. After deserialization the extraction collection no longer does this, and it may not accept changes at all.

A deserialized dataset should behave like one built in memory: the same extractions, in the same order, each linked to it, with later additions and removals updating the link. The serialized format must stay as it is, so existing payloads remain readable.

The link between a dataset and its extractions rests entirely on FixupMarketSightDatasetExtractions being subscribed to the current collection. The lazy getter subscribes it when it builds a collection, and the header comment says the setter does the same for a FixupCollection it is given. Those are the only two moments it mentions. The data member, however, is the private field _marketSightDatasetExtractions, so a serializer fills the field directly and neither accessor takes part.

What ends up in the field depends on the serializer. The field is declared as ICollection, so the data contract serializer has no reason to create a FixupCollection; it picks a concrete type itself, probably a plain array, whose Add throws NotSupportedException. The binary route, open because the class appears to be meant for it too, probably does bring back a FixupCollection, but an ObservableCollection style event does not carry its subscribers through serialization. In both cases the field is not null, so the getter's null check passes over it and hands out an untracked collection.

Take a dataset with Id 7 holding extractions A and B, sent through the data contract serializer. Today MarketSightDatasetExtractions returns the serializer's own collection. If that is an array, adding C throws; if it were a list, C would go in but C.MarketSightDataset would stay null, and removing A would leave A still pointing at dataset 7. With a tracked collection restored on arrival, adding C gives three members and C.MarketSightDataset is the dataset, and removing A sets A.MarketSightDataset to null. The extraction's own side matters as well: its fixup calls Contains, Add and Remove on this same collection, so assigning the dataset to an extraction runs into the same trouble.

I want the repair to happen once, when the dataset has been read, so an OnDeserialized callback fits; System.Runtime.Serialization is already in use for the contract attributes. I could put a type check in the getter instead, but it would run on every read and would also replace a plain collection that a caller assigned deliberately, which the setter is meant to accept. Moving DataMember from the field to the property would route reading through the setter, but it would change the member name in the payload and still hand the setter an untracked collection. The callback leaves the contract untouched.

The callback has three cases. A null field stays null, and the getter builds the collection on first read as it does now. A FixupCollection is kept as the same object and only gets the handler attached again. I detach before attaching because a subscription may already exist, for instance if the getter created the collection while an extraction was being read; detaching a handler that is absent is harmless, and this way there is never more than one. Anything else is copied into a new tracked collection.

For the copy, the order of steps matters. The new collection goes into the field first and the items are added afterwards, so when the fixup sets item.MarketSightDataset and the extraction checks membership, it looks at the tracked collection and finds itself there. Looping over the restored collection is safe because it is no longer the one in the field. Adding through the live handler also links any extraction whose back reference did not come through, and an extraction that already points here should simply see the same value again. That setter's early exit for an unchanged value is something I still have to check.

Two effects are worth knowing. A plain collection that someone assigned by hand comes back tracked after a round trip, which is the point of the work. And the getter and the callback now need the same creation step, so I put it in one private method; the getter still builds an empty collection with the handler attached before anyone sees it.

Tests should round trip a dataset with two extractions through DataContractSerializer, check their order and that each one's MarketSightDataset is the restored dataset, then add a third and remove the first and check both links. A second test should read back a dataset whose collection was never touched and find it empty and working. If binary serialization is in real use, the same add and remove checks belong there too.

@@ -3,7 +3,8 @@
  * The collection is a FixupCollection whose change handler keeps each extraction's
  * MarketSightDataset reference aligned with membership. Adding an extraction points it at this
  * dataset, and removing it clears the reference if it still points here. Both the lazy getter and
- * the setter attach that handler to whichever FixupCollection is current.
+ * the setter attach that handler to whichever FixupCollection is current. A serializer fills the
+ * backing field without going through either, so the handler is put back once a dataset is read.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// This backing collection is a data member, so its extractions are serialized together
-        /// with the dataset; IsReference keeps shared references as single objects.
+        /// with the dataset; IsReference keeps shared references as single objects. The value a
+        /// serializer stores here has no handler until RestoreExtractionTracking has run.
         /// </summary>
         [DataMember]
         private ICollection<MarketSightDatasetExtraction> _marketSightDatasetExtractions;
@@ -111,9 +113,7 @@
                 // afterwards gets its back reference set.
                 if (_marketSightDatasetExtractions == null)
                 {
-                    var newCollection = new FixupCollection<MarketSightDatasetExtraction>();
-                    newCollection.CollectionChanged += FixupMarketSightDatasetExtractions;
-                    _marketSightDatasetExtractions = newCollection;
+                    _marketSightDatasetExtractions = CreateTrackedExtractions();
                 }
                 return _marketSightDatasetExtractions;
             }
@@ -140,6 +140,47 @@
         }
 
         /// <summary>
+        /// Builds an empty collection whose changes already reach the fixup handler.
+        /// </summary>
+        private FixupCollection<MarketSightDatasetExtraction> CreateTrackedExtractions()
+        {
+            var newCollection = new FixupCollection<MarketSightDatasetExtraction>();
+            newCollection.CollectionChanged += FixupMarketSightDatasetExtractions;
+            return newCollection;
+        }
+
+        /// <summary>
+        /// Gives a deserialized dataset a collection that keeps back references aligned again.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreExtractionTracking(StreamingContext context)
+        {
+            var restored = _marketSightDatasetExtractions;
+            if (restored == null)
+            {
+                return;
+            }
+
+            var fixupCollection = restored as FixupCollection<MarketSightDatasetExtraction>;
+            if (fixupCollection != null)
+            {
+                // Detached first, so that the handler is never attached twice.
+                fixupCollection.CollectionChanged -= FixupMarketSightDatasetExtractions;
+                fixupCollection.CollectionChanged += FixupMarketSightDatasetExtractions;
+                return;
+            }
+
+            // The field is switched before the items are added, because the fixup makes each
+            // extraction look itself up in the current collection.
+            var tracked = CreateTrackedExtractions();
+            _marketSightDatasetExtractions = tracked;
+            foreach (var extraction in restored)
+            {
+                tracked.Add(extraction);
+            }
+        }
+
+        /// <summary>
         /// Added extractions are pointed at this dataset. Removed ones are cleared only if they
         /// still point here, so an extraction already moved to another dataset keeps its new link.
         /// </summary>
